Creating a command line token with bad limits gives misleading results or none at all. A negative minimum or maximum size is reported against the occurrence parameters, and constructors that take a single size never mention that size. Worse, a minimum above its maximum, for sizes or for occurrences, is accepted silently and yields a token that no command string can satisfy. Such mistakes should fail at construction with an ArgumentOutOfRangeException naming the parameter the caller actually passed. Consistent limits must keep working, and input rejected today must still be rejected by the same check.

The constructor that takes all six values is where every limit is checked, and its checks on the two sizes carry the wrong labels. The check on minSize passes "minOccurance" as the parameter name and the check on maxSize passes "maxOccurance". A comment right above them admits as much. The ranges themselves are right, so bad sizes are refused, but the exception sends the reader to the wrong argument in a call that is mostly a row of bare integers.

That matters more here than in most constructors. With a call such as ("-x", -1, 0, 0, 1) the only help in finding the bad number is the parameter name. Today the name given is minOccurance, whose value is a perfectly good 0, so the reader inspects the fourth argument while the second one is at fault.

The second weakness is that each number is checked alone. Both sizes must be at least 0, minOccurance at least 0 and maxOccurance at least 1, but nothing compares a minimum with its maximum. The call ("-x", 1, 0, 0, 1) asks for at least one value and at most none, and it passes every check. So does ("-x", 0, 2, 1), where the occurrence limits are 2 and 1.

Such a token is not harmless. The parser complains when an argument occurs more often than MaxOccurance, and otherwise when it occurs less often than MinOccurance. With limits of 2 and 1, a count of 0 or 1 is too few and a count of 2 or more is too many, so every command string is refused. The person typing the command then gets the blame for a mistake in the token's definition, which is why I want it to surface where the token is built.

Correcting the two labels to "minSize" and "maxSize" is necessary but not enough. Two public constructors take one size and hand it on as both limits. If I only repair the labels, new CommandLineArgumentToken("-x", -1) stops saying minOccurance and starts saying minSize, which is still not a parameter of the constructor that was called. Their documentation already speaks of size as the offending parameter, so the exception ought to do the same.

I considered checking size inside those two constructors before they chain. A constructor initializer can only do that through a helper wrapped around an argument, and then the size is examined before the name. A call with both a null name and a negative size fails on the name today, and I do not want that to flip. Catching and rethrowing is not possible around a chained constructor either.

So I let a private constructor do the validating and storing, and have it accept the names under which the two size limits are to be reported. The public six-value constructor passes "minSize" and "maxSize"; the two single-size constructors pass "size" for both. All checks stay in one body and in one order, and the public signatures do not move. The private overload has two trailing strings, so no existing call can bind to it by accident.

For the pairs, I could pass the minimum as the lower bound of the existing range helper, since it already takes bounds. The resulting message would probably describe a range without saying where the lower bound came from. I prefer a small private check that throws ArgumentOutOfRangeException with the maximum's name, the rejected value, and a text that names the minimum and gives its value. Blaming the maximum is a choice, as either number could be wrong, but the message mentions both, so nothing is lost.

The pair checks run after all the single-value checks. Placed next to the size checks, they would change the outcome for input that is wrong in two ways: sizes 5 and 2 together with a minOccurance of -1 fail on minOccurance today, and would suddenly fail on maxSize. At the end, anything refused today is still refused by the same check, and only the reported name of a size differs.

Concretely, ("-x", 1, 0, 0, 1) builds a token under the present code. Under the new code it throws with the parameter name maxSize, the actual value 0, and the text "The value must not be less than minSize, which is 1." plus whatever the framework adds to it. The call ("-x", -1) throws in both cases, but the parameter name goes from minOccurance to size. Equal limits are fine: the comparison is strict, so sizes 1 and 1 or occurrences 1 and 1 pass.

The single-size constructors can never trip the size pair check, because both limits are the same number. The one that also takes occurrences can trip the occurrence check, so its documentation needs that extra condition. The two-argument one uses the default occurrence limits, which are consistent, and needs only the reported name. The constructor with five values chains to the public six-value one and gets both corrections for free; only its exception documentation changes.

The risk lies with definitions that are already contradictory. Tokens are held in static readonly fields, so a bad one would now surface as a type initialization failure instead of a token that never matches. The definitions I know of are consistent: "-AO" with 0, 0, 0, 1, and "@newtable" with a size of 1 and occurrences 1 and 1. The remaining definitions still have to be checked for swapped numbers. If one turns up, it is a genuine error and failing early is the point.

I leave two neighbouring things alone. There is still no way to say unlimited for maxOccurance, and Int32.MaxValue continues to serve, which sits well with the new comparison because no minimum can exceed it. I also do not relate ordinalPosition to the occurrence limits: a pinned token that demands several occurrences looks odd, but whether the parser could accept it is a separate question. The six-value constructor's documentation does not say that a position below -1 is refused, so I state it while rewriting that sentence.

Tests should pin the parameter name of the exception, since that is the part that was wrong: minSize and maxSize for the longer constructors, size for the two short ones. They should cover both inverted pairs through the constructors that can express them, and show that equal limits and a minimum of 0 still construct. Two more cases guard the order: a null name with a negative size must fail on the name, and inverted sizes with a negative minOccurance must fail on minOccurance.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Each limit is fixed at construction. The initializers here are overwritten by every
-        /// constructor.
+        /// constructor, which also guarantees that minSize is never greater than maxSize and that
+        /// minOccurance is never greater than maxOccurance.
         /// </summary>
         readonly string name;
         readonly int minSize;
@@ -49,30 +50,62 @@
         /// </summary>
         /// <param name="name">Name (or switch) of the argument expected in the command string</param>
         /// <param name="minSize">Minimum number of values expected to appear immediately after <paramref name="name"/>.  This paramter may be either <see cref="DefaultMinSize"/> or any non-negative integer.</param>
-        /// <param name="maxSize">Maximum number of values expected to appear immediately after <paramref name="name"/>.  This paramter may be either <see cref="DefaultMaxSize"/> or any non-negative integer.</param>
+        /// <param name="maxSize">Maximum number of values expected to appear immediately after <paramref name="name"/>.  This parameter may be any non-negative integer that is not less than <paramref name="minSize"/>.</param>
         /// <param name="minOccurance">Minimum number of <paramref name="name"/> occurances.  This paramter may be either <see cref="DefaultMinOccurance"/> or any non-negative integer.</param>
-        /// <param name="maxOccurance">Maximum number of <paramref name="name"/> occurances.  This paramter may be either <see cref="DefaultMaxOccurance"/> or any positive integer.</param>
+        /// <param name="maxOccurance">Maximum number of <paramref name="name"/> occurances.  This parameter may be any positive integer that is not less than <paramref name="minOccurance"/>.</param>
         /// <param name="ordinalPosition">Specific position <paramref name="name"/> argument is expected <paramref name="minOccurance"/>.  This paramter may be either <see cref="NoMaxOccurance"/> or any non-negative integer.</param>
         /// <exception cref="ArgumentNullException"><paramref name="name"/> is a null reference.</exception>
-        /// <exception cref="ArgumentOutOfRangeException"><paramref name="name"/> is an empty string; or, <paramref name="minSize"/>, <paramref name="maxSize"/> or <paramref name="minOccurance"/> is a negative integer; or, <paramref name="maxOccurance"/> is equal to or less than zero.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="name"/> is an empty string; or,
+        /// <paramref name="minSize"/>, <paramref name="maxSize"/> or <paramref name="minOccurance"/> is a negative integer; or,
+        /// <paramref name="maxOccurance"/> is equal to or less than zero; or,
+        /// <paramref name="ordinalPosition"/> is less than -1; or,
+        /// <paramref name="maxSize"/> is less than <paramref name="minSize"/>; or,
+        /// <paramref name="maxOccurance"/> is less than <paramref name="minOccurance"/>.
+        /// </exception>
         public CommandLineArgumentToken(string name,
             int minSize,
             int maxSize,
             int minOccurance,
             int maxOccurance,
             int ordinalPosition)
-        {
-            // The range checks for minSize and maxSize report the names "minOccurance" and
-            // "maxOccurance", so exception messages name the wrong parameter for those two.
+            : this(name, minSize, maxSize, minOccurance, maxOccurance, ordinalPosition, "minSize", "maxSize")
+        { }
+        /// <summary>
+        /// Validates and stores the limits on behalf of the public constructors.
+        /// </summary>
+        /// <param name="name">Name (or switch) of the argument expected in the command string</param>
+        /// <param name="minSize">Minimum number of values.</param>
+        /// <param name="maxSize">Maximum number of values.</param>
+        /// <param name="minOccurance">Minimum number of occurances.</param>
+        /// <param name="maxOccurance">Maximum number of occurances.</param>
+        /// <param name="ordinalPosition">Expected position, or -1 for any position.</param>
+        /// <param name="minSizeParameter">Name under which the calling constructor received <paramref name="minSize"/>.</param>
+        /// <param name="maxSizeParameter">Name under which the calling constructor received <paramref name="maxSize"/>.</param>
+        private CommandLineArgumentToken(string name,
+            int minSize,
+            int maxSize,
+            int minOccurance,
+            int maxOccurance,
+            int ordinalPosition,
+            string minSizeParameter,
+            string maxSizeParameter)
+        {
+            // Some public constructors take a single size for both limits, so the sizes are
+            // reported under the name that the caller knows.
             ArgumentHelper.AssertNotNullOrEmpty(name, "name");
-            ArgumentHelper.AssertNotOutOfRange(minSize, 0, Int32.MaxValue, "minOccurance");
-            ArgumentHelper.AssertNotOutOfRange(maxSize, 0, Int32.MaxValue, "maxOccurance");
+            ArgumentHelper.AssertNotOutOfRange(minSize, 0, Int32.MaxValue, minSizeParameter);
+            ArgumentHelper.AssertNotOutOfRange(maxSize, 0, Int32.MaxValue, maxSizeParameter);
             ArgumentHelper.AssertNotOutOfRange(minOccurance, 0, Int32.MaxValue, "minOccurance");
             // maxOccurance must be at least 1, so a defined token can never be forbidden outright.
             // There is also no "unlimited" value here; int.MaxValue serves that purpose.
             ArgumentHelper.AssertNotOutOfRange(maxOccurance, 1, Int32.MaxValue, "maxOccurance");
             // The only negative value allowed is -1, the unpinned case.
             ArgumentHelper.AssertNotOutOfRange(ordinalPosition, -1, Int32.MaxValue, "ordinalPosition");
+            // A minimum above its maximum describes a token that no command string can satisfy.
+            // The pairs are compared last, so a value that is invalid by itself is reported first.
+            AssertNotLessThanMinimum(maxSize, minSize, maxSizeParameter, minSizeParameter);
+            AssertNotLessThanMinimum(maxOccurance, minOccurance, "maxOccurance", "minOccurance");
 
             this.name = name;
             this.minSize = minSize;
@@ -90,7 +123,13 @@
         /// <param name="minOccurance">Passed to <see cref="CommandLineArgumentToken(string,int,int,int,int,int)"/>.</param>
         /// <param name="maxOccurance">Passed to <see cref="CommandLineArgumentToken(string,int,int,int,int,int)"/>.</param>
         /// <exception cref="ArgumentNullException"><paramref name="name"/> is a null reference.</exception>
-        /// <exception cref="ArgumentOutOfRangeException"><paramref name="name"/> is an empty string; or, <paramref name="minSize"/>, <paramref name="maxSize"/> or <paramref name="minOccurance"/> is a negative integer; or, <paramref name="maxOccurance"/> is equal to or less than zero.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="name"/> is an empty string; or,
+        /// <paramref name="minSize"/>, <paramref name="maxSize"/> or <paramref name="minOccurance"/> is a negative integer; or,
+        /// <paramref name="maxOccurance"/> is equal to or less than zero; or,
+        /// <paramref name="maxSize"/> is less than <paramref name="minSize"/>; or,
+        /// <paramref name="maxOccurance"/> is less than <paramref name="minOccurance"/>.
+        /// </exception>
         public CommandLineArgumentToken(string name,
             int minSize,
             int maxSize,
@@ -106,12 +145,18 @@
         /// <param name="minOccurance">Passed to <see cref="CommandLineArgumentToken(string,int,int,int,int)"/>.</param>
         /// <param name="maxOccurance">Passed to <see cref="CommandLineArgumentToken(string,int,int,int,int)"/>.</param>
         /// <exception cref="ArgumentNullException"><paramref name="name"/> is a null reference.</exception>
-        /// <exception cref="ArgumentOutOfRangeException"><paramref name="name"/> is an empty string; or, <paramref name="size"/> or <paramref name="minOccurance"/> is a negative integer; or, <paramref name="maxOccurance"/> is equal to or less than zero.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="name"/> is an empty string; or,
+        /// <paramref name="size"/> or <paramref name="minOccurance"/> is a negative integer; or,
+        /// <paramref name="maxOccurance"/> is equal to or less than zero; or,
+        /// <paramref name="maxOccurance"/> is less than <paramref name="minOccurance"/>.
+        /// An invalid <paramref name="size"/> is reported under that name.
+        /// </exception>
         public CommandLineArgumentToken(string name,
             int size,
             int minOccurance,
             int maxOccurance)
-            : this(name, size, size, minOccurance, maxOccurance)
+            : this(name, size, size, minOccurance, maxOccurance, NoMaxOccurance, "size", "size")
         { }
         /// <summary>
         /// Same as calling <see cref="CommandLineArgumentToken(string,int,int,int,int)"/> with <paramref name="minOccurance"/> and <paramref name="maxOccurance"/> passed as <see cref="DefaultMinOccurance"/> and <see cref="DefaultMaxOccurance"/>, respectively.
@@ -119,10 +164,13 @@
         /// <param name="name">Passed to <see cref="CommandLineArgumentToken(string,int,int,int,int)"/>.</param>
         /// <param name="size">Passed to <see cref="CommandLineArgumentToken(string,int,int,int,int)"/>.</param>
         /// <exception cref="ArgumentNullException"><paramref name="name"/> is a null reference.</exception>
-        /// <exception cref="ArgumentOutOfRangeException"><paramref name="name"/> is an empty string or <paramref name="size"/> is a negative integer.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="name"/> is an empty string or <paramref name="size"/> is a negative integer.
+        /// An invalid <paramref name="size"/> is reported under that name.
+        /// </exception>
         public CommandLineArgumentToken(string name,
             int size)
-            : this(name, size, size, DefaultMinOccurance, DefaultMaxOccurance)
+            : this(name, size, size, DefaultMinOccurance, DefaultMaxOccurance, NoMaxOccurance, "size", "size")
         { }
         /// <summary>
         /// Same as calling <see cref="CommandLineArgumentToken(string,int,int,int,int)"/> with the sizes passed as <see cref="DefaultMinSize"/> and <see cref="DefaultMaxSize"/>.
@@ -133,6 +181,27 @@
         public CommandLineArgumentToken(string name)
             : this(name, DefaultMinSize, DefaultMaxSize, DefaultMinOccurance, DefaultMaxOccurance)
         { }
+
+        /// <summary>
+        /// Asserts that an upper limit is not less than the lower limit it belongs to.
+        /// </summary>
+        /// <param name="maximum">Upper limit.</param>
+        /// <param name="minimum">Lower limit.</param>
+        /// <param name="maximumParameter">Parameter name of the upper limit, reported by the exception.</param>
+        /// <param name="minimumParameter">Parameter name of the lower limit, mentioned in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maximum"/> is less than <paramref name="minimum"/>.</exception>
+        private static void AssertNotLessThanMinimum(int maximum,
+            int minimum,
+            string maximumParameter,
+            string minimumParameter)
+        {
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException(maximumParameter,
+                    maximum,
+                    String.Format("The value must not be less than {0}, which is {1}.", minimumParameter, minimum));
+            }
+        }
 
         /// <summary>
         /// Gets the argument name this token instance represents.
